An answer row only records which question and which answer it refers to as bare numbers, QuestionId and AnswerId. Code that already holds the Question or Answer object must copy the ids by hand, and nothing stops a row from claiming an answer that belongs to a different question. The row should also accept the question and the chosen answer as objects, kept in step with their ids the same way the appointment form already is. Choosing an answer should also settle which question the row is about, and changing the question should let go of an answer that no longer fits.

FormAnswer already has one relationship that keeps itself consistent. AppointmentFormId and the AppointmentForm reference are tied together: assigning the form copies its id and puts the row into the form's FormAnswers, and assigning a different id drops a form that no longer matches. QuestionId and AnswerId have no such care. They are plain auto-properties, so the class knows nothing about which Question or Answer object they point at, and it cannot notice when the two ids contradict each other.

That contradiction is the real gap. An Answer carries its own QuestionId, so an answer row with QuestionId 3 and an AnswerId whose Answer belongs to question 5 is inconsistent, yet nothing in this class notices. Callers also do the wiring by hand. The study service looks up the free-text Answer for a question and then copies freeAnswer.AnswerId onto the row itself. If the row could take the Answer object, the id and the question would follow from it.

I want to follow the pattern the class already uses rather than invent a second one. I will add a Question navigation and an Answer navigation, each with a ReferenceEquals guard in the setter and a small fixup method, and turn QuestionId and AnswerId into properties with backing fields whose setters drop a reference that no longer matches. The difference from the form is that Question and Answer are not known to carry a FormAnswers collection, so the fixups only copy ids and touch no collection on the other side. I will only read Question.QuestionId, Answer.AnswerId and Answer.QuestionId, which the rest of the program already reads on those types. Answer.QuestionId is probably a plain int, like the row's own QuestionId, and that still has to be checked.

The rules are these. Assigning a Question copies its QuestionId onto the row when the ids differ. Assigning an Answer copies its AnswerId and then its QuestionId, because the answer decides which question the row is about. Setting QuestionId to a new value drops the Question reference if that question has another id. It also drops the Answer reference if that answer belongs to another question. Setting AnswerId to a new value drops the Answer if its id differs. Setting either reference to null clears only the reference and leaves the id alone, which is how AppointmentForm behaves too.

The recursion ends the same way it does for the form. FixupAnswer writes AnswerId through the setter. By then the stored Answer has exactly that id, so the setter keeps it. It then writes QuestionId. The answer's own QuestionId equals the new value, so the answer stays, and only a Question with a different id is dropped. FixupQuestion writes QuestionId. The question matches itself, so it stays, while an answer from another question is released. Each setter acts only on a real change of value or reference, so there is at most one round of calls.

For example, take a row with QuestionId 3 and AnswerId 12, with a Question of id 3 attached, and assign an Answer with AnswerId 20 and QuestionId 5. Today there is no such property, and the caller would have to set both ids and would still hold a stale Question 3 somewhere. With the new lines the row ends with AnswerId 20 and QuestionId 5. The Answer stays attached and the Question reference is null, because question 3 no longer applies. If the caller then sets QuestionId to 6, the Answer with QuestionId 5 is dropped, QuestionId becomes 6, and AnswerId stays 20, because an id is never cleared behind the caller's back.

Existing callers keep working. The object initialisers that set QuestionId, AnswerId and FreeTextAnswer on a new FormAnswer run against null references, so the new checks never fire and the stored values are exactly what was assigned, as today. Materialisation by the data layer sets the ids the same way. The new navigation properties are not part of the entity model, so the mapping probably ignores them. That still has to be checked for the proxy types, because the new members are virtual like the others.

I am deliberately not letting AnswerId changes reach out and alter QuestionId. The row holds only the bare id, not the Answer, so it cannot know which question that id belongs to. Guessing would be wrong. Only an assigned Answer object moves the question. I also leave FreeTextAnswer untouched. Whether a free-text answer requires a particular Answer row is the service's decision, not this entity's.

The header comment and the class summary describe only the form relationship, so both need a sentence about the question and answer references. The new setters also get short comments saying why a reference is dropped while its id stays.

A test should pin down several cases. Assigning an Answer fills AnswerId and QuestionId and drops a mismatched Question but keeps a matching one. Assigning a Question whose id differs from the attached Answer's QuestionId drops the Answer. Changing AnswerId away from the attached Answer's id drops it and stores the new id. Setting either reference to null leaves both ids untouched. Assigning the same Answer twice is a no-op. A fresh FormAnswer built with only ids keeps those exact values.

@@ -6,6 +6,9 @@
  * from the attached form's id clears AppointmentForm, and that fixup takes the row out of the old
  * collection. The two setters call each other, but each one acts only on a real change, so the
  * calls stop after one round.
+ * The Question and Answer references follow the same rule with QuestionId and AnswerId, without
+ * touching any collection. An assigned Answer also decides QuestionId, and a QuestionId that no
+ * longer fits the attached Question or Answer drops that reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// One answer given to one question of an appointment's form. AppointmentFormId and
-    /// AppointmentForm stay in step, and the row is kept in that form's FormAnswers.
+    /// AppointmentForm stay in step, and the row is kept in that form's FormAnswers. Question
+    /// and Answer stay in step with QuestionId and AnswerId, and an answer of another question
+    /// is never kept attached.
     /// </summary>
     public class FormAnswer
     {
@@ -40,8 +45,45 @@
                 }
             }
         }
-        public virtual int QuestionId { get; set; }
-        public virtual int AnswerId { get; set; }
+        private int _questionId;
+        public virtual int QuestionId
+        {
+            get { return _questionId; }
+            set
+            {
+                if (_questionId != value)
+                {
+                    // A question or an answer that belongs to another question no longer fits
+                    // this row, so the reference is dropped. The ids are left as they are.
+                    if (this.Question != null && this.Question.QuestionId != value)
+                    {
+                        this.Question = null;
+                    }
+                    if (this.Answer != null && this.Answer.QuestionId != value)
+                    {
+                        this.Answer = null;
+                    }
+                    _questionId = value;
+                }
+            }
+        }
+        private int _answerId;
+        public virtual int AnswerId
+        {
+            get { return _answerId; }
+            set
+            {
+                if (_answerId != value)
+                {
+                    // Only the reference is dropped; QuestionId is not guessed from a bare id.
+                    if (this.Answer != null && this.Answer.AnswerId != value)
+                    {
+                        this.Answer = null;
+                    }
+                    _answerId = value;
+                }
+            }
+        }
         public virtual string FreeTextAnswer { get; set; }
         public virtual System.DateTime CreatedOn { get; set; }
         public virtual Nullable<System.DateTime> UpdatedOn { get; set; }
@@ -58,6 +100,33 @@
                     var previousValue = _appointmentForm;
                     _appointmentForm = value;
                     FixupAppointmentForm(previousValue);
+                }
+            }
+        }
+
+        private Question _question;
+        public virtual Question Question
+        {
+            get { return _question; }
+            set
+            {
+                if (!ReferenceEquals(_question, value))
+                {
+                    _question = value;
+                    FixupQuestion();
+                }
+            }
+        }
+        private Answer _answer;
+        public virtual Answer Answer
+        {
+            get { return _answer; }
+            set
+            {
+                if (!ReferenceEquals(_answer, value))
+                {
+                    _answer = value;
+                    FixupAnswer();
                 }
             }
         }
@@ -85,5 +154,33 @@
                 }
             }
         }
+
+        private void FixupQuestion()
+        {
+            // Setting the question to null leaves QuestionId as it is. Copying a different id
+            // through the QuestionId setter also drops an answer of another question.
+            if (this.Question != null && QuestionId != this.Question.QuestionId)
+            {
+                QuestionId = this.Question.QuestionId;
+            }
+        }
+
+        private void FixupAnswer()
+        {
+            // Setting the answer to null leaves AnswerId and QuestionId as they are.
+            if (this.Answer != null)
+            {
+                if (AnswerId != this.Answer.AnswerId)
+                {
+                    AnswerId = this.Answer.AnswerId;
+                }
+                // The answer decides the question. If the attached question has another id,
+                // the QuestionId setter drops it and keeps this answer.
+                if (QuestionId != this.Answer.QuestionId)
+                {
+                    QuestionId = this.Answer.QuestionId;
+                }
+            }
+        }
     }
 }
